A villager errand tells the player only the amount and the item, for example 20 wood. The pay appears for the first time in the thank-you line, after the goods are gone, so nobody can judge an offer before taking it. Once an errand is accepted, nothing says how many of the wanted items the player already carries, not even the refusal for having too few.

Please have the offer state its coin reward. Have the accepted errand, the acceptance reply and the too-few reply also show carried against needed. Delivery rules, rewards and saved records stay as they are.

Every errand text that names goods goes through `Describe`, which returns the count, the multiplication sign and the translated item name, and nothing else. The offer uses it as its `Detail`, the delivery option uses it as its `Detail`, the acceptance reply ends with it, and the reply for too few items appends it to `favor_missing`. So four quite different moments all show the same fixed phrase, whatever the player has in the bag and whatever the villager is going to pay.

The reward does exist as text, but only at the very end: the line returned after a successful delivery adds the amount in the form " (+12)". By then the items have been removed and the errand is recorded as done. The player needs that number when deciding whether to accept. The carried amount is computed in `Deliver`, where `CountItems(name)` is compared with `favor.Count`, yet the refusal only repeats the total and leaves the player to open the inventory and count.

I separate two forms of the text. `Terms` is what an offer says: amount, item and pay. `Progress` is what an accepted errand says: the same terms led by the carried amount and a slash. Building the second on the first means the two can never disagree about the item or the reward, and the only difference between them is the part that really depends on the player.

Take the farmer's wood errand, 20 wood for 12 coins, assuming the translated name is Wood. Today the offer detail is "20 × Wood", and with 7 wood in the bag the delivery option also reads "20 × Wood". After the change the offer reads "20 × Wood (+12)" and the delivery option reads "7/20 × Wood (+12)". Trying to deliver those 7 gives the `favor_missing` text followed by that same progress phrase, where today it is followed by the bare "20 × Wood".

A second input is a player carrying 35 wood. The present text is again "20 × Wood", which gives no hint that the errand can be finished right away. The new text caps the carried part at the requested amount and shows "20/20 × Wood (+12)". I prefer the cap to "35/20", because the phrase is about completion, and delivery only ever removes `favor.Count` items. The surplus is not something the errand cares about.

The count has to agree with the check that decides delivery, otherwise the option could show a full count and the villager still refuse. `Deliver` counts by the shared item name read from the `ObjectDB` prefab, so the new `Carried` does exactly that. To keep the two from drifting apart, the prefab lookup and the chain down to `m_name` move into `Prefab` and `SharedName`, and `Deliver`, `Carried` and `DisplayName` all use them. The lookups keep their conditions: a missing `ObjectDB` or prefab still yields null.

That null case matters for the text too. If there is no inventory, or the item name cannot be resolved, there is no honest number to show. Printing "0/20" would claim that the player has nothing when in fact nothing was counted. `Carried` therefore returns -1 in that situation and `Progress` falls back to the plain terms. The raw item id still stands in for the name when the prefab is missing, as it does today. A real count of zero is different and does show as "0/20".

One alternative is to grey out the delivery option while the player is short. I leave that alone: `Available` follows `calm` and `Status` carries `busy`, so mixing in an item check would blur why an option is blocked, and it would take away the villager's spoken refusal. Another is to write the new information as sentences, with words for reward and carried. That needs new translation keys outside this code, while "7/20" and "(+12)" read the same in any language, and the latter is already the form the thank-you line uses.

For that reason the suffix becomes a small `Pay` helper shared by the terms and the thank-you line. The thank-you text itself does not change: it is still `favor_thanks` followed by " (+12)" for the wood errand. The offer promises the reward in precisely the notation in which it is later confirmed, which makes it easy to recognise as the same number.

For callers nothing changes in how they call. The conversation code gets its options through `Collect`, and the dialogue window shows whatever string `Interact` returns, so both pick up the longer text by themselves. `Collect` fixes the carried number at the moment it builds the option. If the player picks up wood while the conversation is open, the detail is only as fresh as the last time the options were gathered. How often that happens still has to be checked, but the refusal reply counts anew when it is spoken.

The width of the text is the other thing to look at in the game. The details grow by roughly ten characters at most for ordinary amounts, which probably fits, though a long translated item name is worth a glance. Neither the order of the checks in `Deliver` nor the record written afterwards is involved: the same comparison with `favor.Count` decides, and only the wording of its refusal is different.

A test should pin down the offer text with its reward, then the accepted text for none, some, exactly enough and more than enough items, giving "0/20", "7/20", "20/20" and "20/20" again for the wood errand. It should also cover an unknown item, where the phrase must have no slash and must show the raw id. Finally it should confirm that delivery with 19 wood is still refused, that 20 succeeds, and that the thank-you line reads as before.

@@ -3,7 +3,8 @@
  * from world time, and either offers the row chosen for this villager or asks for delivery of the
  * row already accepted. Collect wraps that step in a conversation option whose callback runs
  * later, while Interact performs it at once. Delivery swaps items for coins and writes the Done
- * entry only after both inventory changes check out.
+ * entry only after both inventory changes check out. The offer text names the pay, and the text
+ * of an accepted errand also shows how many of the wanted items the player carries.
  */
 using UnityEngine;
 
@@ -25,10 +26,11 @@
         var favor = VillagerFavorRules.Get(villager.Role, captured);
         // The callbacks capture the cycle and row now, so choosing the option after a cycle
         // boundary still acts on the cycle that was shown.
+        // The carried amount in the delivery detail is counted here, when the option is built.
         if (state == VillagerFavorState.None) options.Add(new Foundation.Public.Npc.ConversationOption
-        { Title = Localization.Tr.Get("favor_offer"), Order = 2, Available = calm, Status = busy, Detail = Describe(favor), Choose = p => Accepted(p, villager, cycle, captured, favor) });
+        { Title = Localization.Tr.Get("favor_offer"), Order = 2, Available = calm, Status = busy, Detail = Terms(favor), Choose = p => Accepted(p, villager, cycle, captured, favor) });
         else if (state == VillagerFavorState.Accepted) options.Add(new Foundation.Public.Npc.ConversationOption
-        { Title = Localization.Tr.Get("favor_deliver"), Order = 2, Available = calm, Status = busy, Detail = Describe(favor), Choose = p => Deliver(p, villager, cycle, captured, favor) });
+        { Title = Localization.Tr.Get("favor_deliver"), Order = 2, Available = calm, Status = busy, Detail = Progress(player, favor), Choose = p => Deliver(p, villager, cycle, captured, favor) });
         else options.Add(new Foundation.Public.Npc.ConversationOption { Title = Localization.Tr.Get("favor_offer"), Order = 2, Available = false, Status = Localization.Tr.Get("favor_done"), Choose = _ => Localization.Tr.Get("favor_done") });
     }
 
@@ -52,20 +54,21 @@
         if (!VillagerFavorRules.TrySet(Stored(player), villager.VillagerId, cycle, index,
             VillagerFavorState.Accepted, out string updated)) return Localization.Tr.Get("favor_done");
         player.m_customData[VillagerFavorRules.CustomDataKey] = updated;
-        return Localization.Tr.Get(favor.AskKey) + "\n" + Localization.Tr.Get("favor_accepted") + " " + Describe(favor);
+        // Progress rather than the bare terms, since the player may already carry some of the items.
+        return Localization.Tr.Get(favor.AskKey) + "\n" + Localization.Tr.Get("favor_accepted") + " " + Progress(player, favor);
     }
 
     private static string Deliver(Player player, Villagers.VillagerBrain villager, long cycle, int index, VillagerFavor favor)
     {
         Inventory? inventory = player.GetInventory();
-        GameObject? item = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(favor.ItemId) : null;
-        GameObject? money = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab("Coins") : null;
-        string? name = item?.GetComponent<ItemDrop>()?.m_itemData?.m_shared?.m_name;
-        string? coin = money?.GetComponent<ItemDrop>()?.m_itemData?.m_shared?.m_name;
+        GameObject? item = Prefab(favor.ItemId);
+        GameObject? money = Prefab("Coins");
+        string? name = SharedName(item);
+        string? coin = SharedName(money);
         // Item and coin names are read from ObjectDB prefabs, because counting and removal here go
         // by the shared item name.
         if (inventory == null || string.IsNullOrEmpty(name) || string.IsNullOrEmpty(coin)) return Localization.Tr.Get("favor_missing");
-        if (inventory.CountItems(name) < favor.Count) return Localization.Tr.Get("favor_missing") + " " + Describe(favor);
+        if (inventory.CountItems(name) < favor.Count) return Localization.Tr.Get("favor_missing") + " " + Progress(player, favor);
         // All checks run before anything changes: enough items, room for the whole coin reward,
         // and an allowed transition. The Done record is prepared here but saved only at the end.
         if (!inventory.CanAddItem(money!, favor.Reward)) return Localization.Tr.Get("favor_full");
@@ -91,17 +94,55 @@
         // Example: the farmer's Wood errand removes 20 wood, adds 12 coins and only then saves the
         // Done entry.
         player.m_customData[VillagerFavorRules.CustomDataKey] = done;
-        return Localization.Tr.Get("favor_thanks") + " (+" + favor.Reward + ")";
+        return Localization.Tr.Get("favor_thanks") + Pay(favor);
     }
 
-    private static string Describe(VillagerFavor favor)
+    /// <summary>
+    /// The errand as it is offered: what is asked and what it pays. Example: "20 × " followed by
+    /// the translated item name and " (+12)".
+    /// </summary>
+    private static string Terms(VillagerFavor favor)
     {
-        GameObject? prefab = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(favor.ItemId) : null;
-        string english = prefab?.GetComponent<ItemDrop>()?.m_itemData?.m_shared?.m_name ?? favor.ItemId;
-        // Example: "20 × " followed by the translated item name; the raw item id is used when the
-        // prefab is missing.
-        return favor.Count + " × " + (Jotunn.Managers.LocalizationManager.Instance?.TryTranslate(english) ?? english);
+        return favor.Count + " × " + DisplayName(favor) + Pay(favor);
     }
+
+    /// <summary>
+    /// The errand once accepted: the same terms, led by how many of the wanted items the player
+    /// carries. Example: "7/20 × " and so on.
+    /// </summary>
+    private static string Progress(Player player, VillagerFavor favor)
+    {
+        int carried = Carried(player, favor);
+        // Without a real count a zero would be a false claim, so only the terms are shown.
+        if (carried < 0) return Terms(favor);
+        // A surplus is capped, because delivery never takes more than the errand asks for.
+        return System.Math.Min(carried, favor.Count) + "/" + Terms(favor);
+    }
+
+    /// <summary>
+    /// Counts the wanted items by shared name, as delivery does, or returns -1 when the inventory
+    /// or the item name is not available.
+    /// </summary>
+    private static int Carried(Player player, VillagerFavor favor)
+    {
+        Inventory? inventory = player.GetInventory();
+        string? name = SharedName(Prefab(favor.ItemId));
+        if (inventory == null || string.IsNullOrEmpty(name)) return -1;
+        return inventory.CountItems(name);
+    }
+
+    private static string DisplayName(VillagerFavor favor)
+    {
+        // The raw item id is used when the prefab is missing.
+        string english = SharedName(Prefab(favor.ItemId)) ?? favor.ItemId;
+        return Jotunn.Managers.LocalizationManager.Instance?.TryTranslate(english) ?? english;
+    }
+
+    private static string Pay(VillagerFavor favor) => " (+" + favor.Reward + ")";
+
+    private static GameObject? Prefab(string itemId) => ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(itemId) : null;
+
+    private static string? SharedName(GameObject? prefab) => prefab?.GetComponent<ItemDrop>()?.m_itemData?.m_shared?.m_name;
 
     internal static bool RecentlyHelped(Villagers.VillagerBrain villager, Player? player)
     {
